The stage-change fade in the battle scene is timed in frames, not seconds. The screen darkens and brightens by fixed alpha steps each frame, so the transition is twice as long at 30 fps as at 60 fps and very short on high-refresh displays. The pause between waves is a fixed number in the code, so designers cannot tune it either. The wave delay and both fade durations should be set in seconds from the inspector. The fades should take the same real time on any device, and today's four-second wave spacing should stay the default.

The Fade mode has two helpers. FadeOut adds 0.05 to FadeAlpha every frame while it is below 1. The frame after it reaches 1, it collects leftover money, returns the party to the start and reports completion. FadeIn subtracts 0.025 per frame until the alpha is no longer above 0. Neither helper looks at time at all. The darkening therefore always takes about 20 frames and the brightening about 40. That is roughly a third and two thirds of a second at 60 frames per second, twice that at 30, and well under half at 144. The existing comments already say this in frame counts.

The wave spacing is handled in isBattle. It accumulates Time.deltaTime into encountIntarval and raises the wave once the total passes a literal 4f. This part is already time-based, but the number sits in the code and the header comment repeats it as "four seconds". A designer who wants shorter gaps on early stages or longer ones later has to change code.

I want one purpose: the stage transition timing becomes three inspector settings in seconds. These are waveInterval, fadeOutDuration and fadeInDuration. They are private serialized fields, like the other inspector references in this class, and each has a summary saying which clock it uses. waveInterval defaults to 4, so the wave behaviour is unchanged unless someone edits it. For the fades I pick defaults close to today's feel at 60 frames per second: 0.35 seconds to darken and 0.7 to brighten. This keeps the existing ratio where brightening is twice as slow.

The key choice is which clock the fades use. The battle's own speed-up goes through Time.timeScale, which ChangeScene restores from SpeedUp.Instance.GetSpeed(). The pause menu probably drives the same value. Today the fade ignores both, because it counts frames. If I used Time.deltaTime, a doubled battle speed would also halve the fade. Worse, a timeScale of 0 would freeze the screen half-dark. So the fade steps use Time.unscaledDeltaTime. The wave interval keeps using Time.deltaTime as it does now, so SpeedUp still shortens the gap between waves along with the rest of the battle.

I considered keeping per-frame steps and just exposing them as fields. That removes the hard-coded numbers but not the frame-rate dependence, which is the real weakness. I also considered pinning the frame rate. That would reach far beyond this class and change the whole game. Scaling the step by elapsed unscaled time is the smallest change that fixes the actual problem.

A small helper, FadeStep, turns a duration into this frame's alpha change: Time.unscaledDeltaTime divided by the duration. A duration of zero or less returns 1, so that fade finishes in one step instead of dividing by zero. FadeOut now clamps with Mathf.Min to 1 and FadeIn with Mathf.Max to 0. That matters more than before. A long frame can now overshoot by a large amount, and the Fade image's colour should stay within the 0 to 1 range the FadeAlpha comment promises. I also compare FadeAlpha against 1.0f rather than 1.0d, so the float field is not widened for no reason.

The completion protocol stays the same. FadeOut still returns false on the frame the alpha first reaches 1, and true on the next frame through its else branch, which calls RemnantManey and PlayerReturn. FadeIn still returns true only on the frame it finds the alpha already at 0. Because of this, FadeUpdate's single ChangeStage call at full black is unchanged, and so is the Update branch that starts the walk and rearms isFadeOut.

Here is a worked example at 60 frames per second, with a frame of about 0.0167 seconds. The fade-out step becomes 0.0167 / 0.35, about 0.048. Twenty frames bring the alpha to about 0.95 and the twenty-first clamps it to 1. That is close to the twenty frames it takes today. At 30 frames per second the step is about 0.095, so the alpha reaches 1 in 11 frames, about 0.35 seconds. Today it takes 20 frames there, about 0.67 seconds. The fade-in at 30 frames per second drops from about 40 frames (1.33 seconds) to about 21 frames (0.7 seconds). For the wave delay, with the default of 4, a timer at 3.99 plus a 0.0167 frame gives 4.0067. That is above 4, so WaveCountCheck runs, exactly as today. With waveInterval set to 2, the same rise happens after about 120 frames instead of 240.

Edge cases. A very long frame, such as a hitch of half a second, would push the fade-out step above 1. The clamp turns that into a full-black frame, followed by the usual completion frame, so ChangeStage still runs exactly once. A zero wave interval means the next isBattle call after a wave clears raises the wave immediately. Because of the strict greater-than test, a value of 0 still needs the timer to be positive, and any frame provides that. The backgrounds then barely scroll between waves, which is the designer's choice. To stop negative values from entering through the inspector, I add an OnValidate that clamps all three fields to at least zero with Mathf.Max. FadeStep treats zero or less as instant anyway, so a value set some other way is still safe.

Several comments become false and need fixing. The file header says waves are four seconds apart and the fade has no duration. The isBattle comment speaks of 4 seconds and 240 frames. The FadeOut and FadeIn comments give per-frame steps and frame counts. I rewrite each of these to describe the seconds-based behaviour. No public member changes. WaveManager, the tests and the other callers touch only public members, and none of those changes. The host's mapping of the menu button is not affected.

A test should pin down three things. First, with default settings the Fade mode still ends in Battle mode after SetClearSelect. The existing battle test already checks this mode. Second, a fade duration of zero completes the round trip in a few frames. Third, the number of frames the fade takes at a simulated 30 fps is about half the number at 60 fps, while the elapsed unscaled time stays within a frame of the configured duration. A further check can confirm that the stage number rises exactly once per clear, even when a single frame's step is larger than 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one battle scene as a per-frame state machine over BattleMode: START waits out the intro,
- * Battle spaces waves four seconds apart until the fifth ends, SELECT waits for SetClearSelect,
- * Fade darkens the screen, advances the stage and brightens again, and FAILED and CONTINUE handle
+ * Battle spaces waves waveInterval seconds apart until the fifth ends, SELECT waits for
+ * SetClearSelect, Fade darkens the screen over fadeOutDuration seconds, advances the stage and
+ * brightens again over fadeInDuration seconds, and FAILED and CONTINUE handle
  * defeat. Stage, wave, money, potions, party HP and MP and the four buff timers come from
  * DataManager's temporary data when it exists, and are saved back at each stage start. BuffCheck
  * counts the buff timers down each frame and mirrors them to four buffIcon widgets. Enemy damage
@@ -164,6 +165,26 @@
     /// </summary>
     private float FadeAlpha;
 
+    /// <summary>
+    /// Seconds between waves: isBattle raises the wave number once the encounter timer passes
+    /// this value. Measured with scaled time, so SpeedUp shortens it along with the battle.
+    /// </summary>
+    [SerializeField]
+    private float waveInterval = 4f;
+    /// <summary>
+    /// Seconds the Fade mode takes to darken the screen fully. Measured with unscaled time, so
+    /// the transition lasts the same at any frame rate and any SpeedUp setting. Zero darkens at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 0.35f;
+    /// <summary>
+    /// Seconds the Fade mode takes to brighten again after the stage change, measured like
+    /// fadeOutDuration. Zero brightens at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeInDuration = 0.7f;
+
     [SerializeField]
     private SystemManager menuManager;
 
@@ -270,6 +291,16 @@
     void Awake()
     {
         mode = BattleMode.START;
+    }
+
+    /// <summary>
+    /// Keeps the transition timings from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        waveInterval = Mathf.Max(0f, waveInterval);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
     }
 
     /// <summary>
@@ -620,11 +651,11 @@
             }
             else
             {
-                // After more than 4 seconds without an encounter, the wave number rises and
-                // isEncount is set; at 60 frames per second this takes about 240 frames. While the
-                // timer is counting, both backgrounds scroll.
+                // After more than waveInterval seconds without an encounter (4 by default), the
+                // wave number rises and isEncount is set. While the timer is counting, both
+                // backgrounds scroll.
                 encountIntarval += Time.deltaTime;
-                if (encountIntarval > 4f)
+                if (encountIntarval > waveInterval)
                 {
                     WaveCountCheck();
                     isEncount = true;
@@ -901,13 +932,27 @@
     /// <summary>
     /// 暗くする
     /// </summary>
+    /// <summary>
+    /// Alpha change for this frame when a full fade lasts duration seconds of unscaled time.
+    /// A duration of zero or less gives a full step, so the fade ends at once.
+    /// </summary>
+    private float FadeStep(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / duration;
+    }
+
     private bool FadeOut()
     {
-        // Alpha rises 0.05 per frame and reaches 1 after about 20 frames. The following frame
-        // takes the else branch, collects leftover money, resets the party and reports completion.
-        if (FadeAlpha < 1.0d)
-        {
-            FadeAlpha += 0.05f;
+        // Alpha rises by the share of fadeOutDuration that passed this frame and is capped at 1.
+        // The frame after it reaches 1 takes the else branch, collects leftover money, resets the
+        // party and reports completion.
+        if (FadeAlpha < 1.0f)
+        {
+            FadeAlpha = Mathf.Min(1.0f, FadeAlpha + FadeStep(fadeOutDuration));
         }
         else
         {
@@ -926,11 +971,11 @@
     /// </summary>
     bool FadeIn()
     {
-        // Alpha falls 0.025 per frame, so brightening takes about 40 frames, twice as long as
-        // darkening.
+        // Alpha falls by the share of fadeInDuration that passed this frame and stops at 0; the
+        // frame after it reaches 0 reports completion.
         if (FadeAlpha > 0.0f)
         {
-            FadeAlpha -= 0.025f;
+            FadeAlpha = Mathf.Max(0.0f, FadeAlpha - FadeStep(fadeInDuration));
         }
         else
         {
